When a save in the product / product template dialog goes wrong, the log is not enough to diagnose it. A save can copy a product, update an item or insert a new one, yet the exception log receives only the bare exception: not which kind of save ran, for which item or shop, or how the dialog was opened. Saves that are refused or succeed leave no record at all. Please make each save outcome traceable with that context, and add the context to the exception log on failure. What the user sees, and when the dialog closes, must stay the same.

The save handler picks one of three operations. A non-empty itemIdForKc leads to InsertAndCreateKcItem, otherwise a non-zero editItemId leads to Update, and anything else leads to Insert. All three share one catch block, which hands the exception to ExceptionLog.WriteLog and shows 保存失败! with the message. Nothing in that block says which branch was running. A stack trace may hint at it through the method name, but it carries none of the values that led there.

The other two outcomes are quieter still. When the control returns false, the handler simply ends and the window stays open; when it returns true, DialogResult becomes OK. The itemId that the two insert calls give back is never used afterwards. So if someone asks which product a copy produced, or whether a save was refused or never attempted, this dialog has no answer.

The context matters because the state comes from several places. Some callers use InitializeByShopIdAndItemId and then set itemIdForKc to the same item, while others use InitializeByShopId together with itemIdForKc. At least one opens the dialog for one shop and then assigns a different ShopId. The shop at opening and the shop at saving are therefore separate facts, and I want both in the record.

I take the mode name from inside the branches rather than from a helper that repeats the two conditions. A second copy of the order could drift from the real one, and then the log would name an operation that did not run. The variable has to be declared before the try so the catch can read it. It starts as 未确定 to satisfy definite assignment; in practice one of the branches always sets it before the control is called.

For how the dialog was opened, I keep one string that each of the two initialising methods fills with its own name and arguments. It starts as 仅构造函数, because the dialog can probably also be shown without either call, and a blank value there would look like a logging mistake. In InitializeByShopId the string is recorded before the control is called, so a failure while loading still leaves a trace of what was asked for.

The destinations differ by outcome. Opening, success and refusal go to System.Diagnostics.Trace, which needs no new library and no assumptions about the application's own logger. A refused save is ordinary: the existing comment says the user corrects the input and saves again. Putting those into the exception log would bury real errors. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked, and a listener is needed if the output is to be kept in a file.

For failures I want the context in the exception log itself, since that is where someone looks first. Wrapping the original exception would be shorter, but I only know that WriteLog accepts an exception, not that it writes inner exceptions, so a wrapper might hide the very stack trace we need. Storing values in ex.Data has the mirror problem: they may never be printed. I therefore log the original first, exactly as today, and follow it with a second entry whose message is the description.

That second entry has a trap. An exception that has been created but never thrown has a null StackTrace and a null TargetSite, and a logger that dereferences either would itself fail inside the catch, before the message box appears. Throwing and catching the context exception in a small method gives it both. It looks roundabout, so it gets a comment. Whether WriteLog does anything beyond recording, such as notifying someone, should be checked, because a failed save now calls it twice.

Diagnostics must not alter a save. Reading ShopId goes through the control, and its getter could conceivably throw when no shop is selected. The read is therefore guarded and yields 未知 with the reason instead of turning a finished save into a reported failure. For the same reason DialogResult is set to OK before the success line is written: a saved product should not stay in an open window because a trace could not be composed.

Take a copy with itemIdForKc "512", editItemId 512, the dialog opened for shop 3 and then switched to shop 7. If InsertAndCreateKcItem throws, the log today holds that exception and nothing more. Afterwards it holds the same exception, then an entry reading 保存失败 with 保存方式=复制新建, itemIdForKc=512, editItemId=512, shopId=7 and an opening description containing shopId=3. The message box text is identical in both cases.

Take a plain insert with itemIdForKc null and editItemId 0. If Insert returns true and gives back 904, the dialog today closes with OK and the number is lost; now the trace says 保存成功 with itemId=904 and 保存方式=新建. If it returns false, the window still stays open, but the trace says 保存未通过. For an update the local itemId remains 0, so a success line shows itemId=0 and the real number is under editItemId; I note that in a comment to prevent misreading. A null itemIdForKc formats as empty text, so that case needs no special handling.

A test should attach a trace listener and check the mode name for each of the three branches, including the case where both ids are set and the copy must win. It should also pin that a refused save writes nothing to the exception log, that a throwing save records the original exception before the context, and that DialogResult is OK only after success. The header comment describes how a save ends, so it should mention the new records too. No public member changes its name, signature or result, so callers carry on as they are.

@@ -4,9 +4,12 @@
  * list. Callers then choose a mode by calling InitializeByShopId or InitializeByShopIdAndItemId,
  * and may also set itemIdForKc. On save the mode is picked in a fixed order: a non-empty
  * itemIdForKc wins, then a non-zero edit id, and otherwise a plain insert. The dialog closes with
- * OK only when the control reports success.
+ * OK only when the control reports success. How the dialog was opened and how each save ended are
+ * written to Trace; a save that throws also gets its context into the exception log, as a second
+ * entry after the exception itself.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NetShop.Common;
 using NetShop.OperateUtil;
@@ -24,6 +27,10 @@
         private ProductAndTmpTypeEnum productAndTmpType;
         //修改的商品或模板编号，0为新建
         private int editItemId;
+        //打开窗口的方式和参数，只用于日志
+        private string openedBy = "仅构造函数";
+
+        private const string TraceCategory = "ProductOrPrdTmpForm";
 
         /// <summary>
         /// 复制新建时源商品的编号（同时建立库存关联）
@@ -62,6 +69,7 @@
         /// </summary>
         public void InitializeByShopId(int shopId)
         {
+            TraceOpened(string.Format("InitializeByShopId(shopId={0})", shopId));
             publicProductOrPrdTmpUCL.InitializeByShopId(isTmp, shopId);
             publicProductOrPrdTmpUCL.InitializeControls(productAndTmpType);
         }
@@ -72,6 +80,8 @@
             // template case changes the title, so an edited product keeps the title 新建商品.
             this.isTmp = isTmp;
             this.editItemId = itemId;
+            TraceOpened(string.Format("InitializeByShopIdAndItemId(isTmp={0}, shopId={1}, itemId={2}, clearData={3})",
+                isTmp, shopId, itemId, clearData));
             if (isTmp)
             {
                 this.Text = "编辑商品模板";
@@ -104,8 +114,58 @@
             }
         }
 
+        /// <summary>
+        /// 记下打开窗口的方式，保存时一并写入日志
+        /// </summary>
+        private void TraceOpened(string how)
+        {
+            openedBy = how;
+            Trace.WriteLine("打开窗口：" + how, TraceCategory);
+        }
+
+        /// <summary>
+        /// 保存时窗口的状态：保存方式、决定保存方式的编号、当前网店和打开方式
+        /// </summary>
+        private string DescribeSave(string saveMode)
+        {
+            return string.Format("保存方式={0}, isTmp={1}, productAndTmpType={2}, itemIdForKc={3}, editItemId={4}, shopId={5}, 打开方式={6}",
+                saveMode, isTmp, productAndTmpType, itemIdForKc, editItemId, DescribeShop(), openedBy);
+        }
+
+        private string DescribeShop()
+        {
+            try
+            {
+                return ShopId.ToString();
+            }
+            catch (Exception ex)
+            {
+                // 只为写日志而读取，读不到网店不能影响保存和错误提示
+                return "未知(" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// 把保存失败时的窗口状态写入异常日志
+        /// </summary>
+        private void LogSaveContext(string saveMode)
+        {
+            try
+            {
+                // Thrown rather than just created: an exception has no StackTrace or TargetSite
+                // until it is thrown, and the log may read them.
+                throw new InvalidOperationException("保存失败：" + DescribeSave(saveMode));
+            }
+            catch (InvalidOperationException context)
+            {
+                ExceptionLog.WriteLog(context);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // 在 try 之外声明，出错时也能写明是哪一种保存
+            string saveMode = "未确定";
             try
             {
                 int itemId = 0;
@@ -114,20 +174,30 @@
                 // a copy and never updates the existing item.
                 if (!string.IsNullOrEmpty(itemIdForKc))
                 {
+                    saveMode = "复制新建";
                     isSuccess = publicProductOrPrdTmpUCL.InsertAndCreateKcItem(itemIdForKc, out itemId);
                 }
                 else if (editItemId != 0)
                 {
+                    saveMode = "修改";
                     isSuccess = publicProductOrPrdTmpUCL.Update(editItemId);
                 }
                 else
                 {
+                    saveMode = "新建";
                     isSuccess = publicProductOrPrdTmpUCL.Insert(out itemId);
                 }
                 // 检查未通过时留在窗口，改正后再保存
                 if (isSuccess)
                 {
                     this.DialogResult = DialogResult.OK;
+                    // 修改时 itemId 为 0，编号见 editItemId
+                    Trace.WriteLine("保存成功：itemId=" + itemId + ", " + DescribeSave(saveMode), TraceCategory);
+                }
+                else
+                {
+                    // 检查未通过不是程序错误，不写入异常日志
+                    Trace.WriteLine("保存未通过：" + DescribeSave(saveMode), TraceCategory);
                 }
             }
             catch (Exception ex)
@@ -135,6 +205,7 @@
                 // The error is logged and shown, DialogResult stays unset, and the window remains
                 // open with its input.
                 ExceptionLog.WriteLog(ex);
+                LogSaveContext(saveMode);
                 MessageBox.Show("保存失败!" + ex.Message);
             }
         }
